The two melee speed hooks disagree about which strikes to speed up. The Attack.Start postfix decides "secondary" by matching the weapon's own secondary animation. The CharacterAnimEvent Speed prefix instead compares against fixed names such as "axe_secondary" and "club_secondary". When no attack is current, it falls back to the weapon's secondary animation, so axe and club animation events outside any attack get the secondary multiplier. A plain sword secondary is also treated differently by the two hooks. Each weapon should follow one rule in both hooks, so a strike is sped up consistently from start to finish.

Today each hook holds its own if/else chain keyed on the weapon skill. The Start postfix works out `isSecondaryAttack` by comparing `__instance.m_attackAnimation` with the weapon's secondary animation. The pounce's "knife_secondary" also counts as secondary for unarmed. The Speed prefix works differently for each skill. Axes and one-handed clubs compare an `animName` against the literals "axe_secondary" and "club_secondary". When `attack` is null, that name falls back to `weapon.m_shared.m_secondaryAttack?.m_attackAnimation`. Sledges, swords and fists ask `HumanoidAttackHelper.IsCurrentAttackSecondary(character)`.

The rules drift apart in several places. An axe or one-handed club whose secondary uses some other animation name is sped up at Start, but never at the Speed events. When no attack is current, the fallback takes the weapon's secondary animation name. For a stock axe that name is very likely "axe_secondary", so the Speed event is scaled as if it were a secondary. Take an axe secondary multiplier of, say, 1.3 and an incoming speedScale of 1.0. A Speed event with no current attack ends at 1.3 today. I think it should stay 1.0.

Swords diverge as well. In the postfix, the secondary chain only has `Swords && SwordRiposteEnabled`, and it multiplies only when `IsActiveRiposteAttack` is true. A plain sword secondary gets nothing at Start. With riposte disabled it falls through to the unarmed test and also gets nothing. The Speed prefix, by its own comment, gives every non-riposte sword strike the general sword multiplier, plain secondaries included. With a sword multiplier of 1.2, a plain secondary today starts at the animator's unscaled speed, and its later Speed events run at 1.2 times their value. The primary branch of the postfix has the awkwardness its comment admits: the sword test is a separate `if`, so the spear/unarmed chain is still tested for swords.

So I want one private function that maps (character, weapon, attack, isSecondary) to a factor, with 1 meaning no change, and both hooks call it. The two hooks keep their own ways of deciding "secondary". At Start the postfix cannot rely on the humanoid's current attack yet, so it keeps the animation comparison with the pounce exception. The Speed prefix keeps the helper. Only the factor table is shared.

I considered keeping both chains and just fixing the literals. That still leaves two copies that can drift again, and the sword mismatch would remain. A shared resolver removes the second copy of the table. It also lets me put the sledge's 1.4 in one named constant instead of two literals. Today a comment has to promise the two literals match.

The spear is the exception. The Speed prefix replaces the scale rather than multiplying it: `baseline * SpearPokeSpeedMultiplier`, with a baseline of 1.0 at or below 0.25 and 1.5 otherwise. That does not fit a multiplicative factor. The spear block stays where it is in the prefix, and it returns when the spear overhaul is on. Everything after it goes through the resolver. When the spear overhaul is off, the resolver's spear case is guarded by `SpearOverhaulEnabled` and falls to the default of 1, so nothing changes there.

The resolver is a switch on `m_skillType` with `when` guards. The file already uses file-scoped namespaces and `is not` patterns, so case guards are fine.

Axes return the axe multiplier only for secondaries with `AxeSecondarySpeedEnabled`. Clubs return 1 for primaries. For secondaries they return the sledge constant for two-handed clubs with `SledgeSecondaryEnabled`, otherwise the club multiplier when that is enabled. That matches both current chains.

Swords require `SwordOverhaulEnabled`. They return the riposte multiplier for an active riposte secondary and the general sword multiplier for everything else. Requiring the overhaul for the riposte is what the Speed prefix already does. At Start it makes no practical difference, because the Start prefix only consumes a riposte while the overhaul is on.

Spears contribute only for primaries, with the same "sword_secondary" and positive-multiplier test the postfix uses now. Spear secondaries got nothing at Start before, and they still get 1. Unarmed with `FistOverhaulEnabled` picks the primary or secondary fist multiplier, as both hooks do now.

In the Speed prefix, secondary becomes `attack != null && HumanoidAttackHelper.IsCurrentAttackSecondary(character)`. With no current attack, every non-spear weapon is treated as a primary. For axes and clubs that means factor 1, which removes the fallback scaling. Swords and fists with a null attack already landed on their primary multiplier, since the riposte check needs an attack. The guard only pins that down. The old `animName` fallbacks for axes and clubs go away.

The skip threshold also becomes one rule. The fist branch skipped factors within 0.001 of 1, while `MultiplyAnimSpeed` uses `Mathf.Approximately`. The prefix now uses `Mathf.Approximately` for every skill. Multiplying by something that close to 1 changed nothing anyway.

Callers will notice these changes. Axe and one-handed club Speed events follow the same secondary rule as Start, instead of the hard-coded names and the null-attack fallback. A plain sword secondary now gets the general sword multiplier at Start too, whether or not riposte is enabled. The sledge factor, the fist factors, spear pokes, riposte speed and axe and club secondaries at Start keep their values. The postfix still multiplies the current animator speed, so the compounding described on `MultiplyAnimSpeed` is unchanged.

The comments have to follow. The file header gains a sentence saying both hooks share one rule except the spear poke. The prefix's remark that "the branches below fall back to animation names" is true now only for spears. The postfix comment about the fixed 1.4 factor moves into the resolver, next to the constant.

A test should pin these down. An axe with no current attack leaves speedScale at 1.0. An axe secondary whose animation is not "axe_secondary" is scaled by the axe multiplier at both Start and Speed. A plain sword secondary with multiplier 1.2 multiplies the animator by 1.2 at Start. An active riposte still gets the riposte multiplier in both hooks. Spear pokes still map 0.2 to 1.2 with a multiplier of 1.2. The pounce still counts as a fist secondary at Start.

@@ -3,7 +3,9 @@
  * order during a strike. A prefix on Attack.Start can turn an eligible unarmed secondary into a
  * pounce or record a kick, and it can consume a sword riposte. A postfix on Attack.Start scales
  * the animator speed once the start has succeeded. A prefix on CharacterAnimEvent's Speed rescales
- * the speed value passed to it. Riposte state set in the first prefix is read by the later hooks
+ * the speed value passed to it. Apart from the spear poke, which the Speed prefix replaces rather
+ * than multiplies, both hooks take their factor from one shared rule per weapon skill.
+ * Riposte state set in the first prefix is read by the later hooks
  * through WeaponSecondaryStateManager and is cleared when Attack.Stop runs. Every hook except the
  * Stop postfix returns early when the mod is disabled.
  */
@@ -18,6 +20,11 @@
 [HarmonyPatch]
 public static class WeaponAttackSpeedPatch
 {
+    /// <summary>
+    /// Fixed factor for the secondary of two-handed clubs when the sledge secondary is enabled.
+    /// </summary>
+    private const float SledgeSecondarySpeedFactor = 1.4f;
+
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
     [HarmonyPrefix]
     public static void PrefixAttackStart(Attack __instance, Humanoid character, ItemDrop.ItemData weapon)
@@ -101,45 +108,43 @@
                                   && __instance.m_attackAnimation == weapon.m_shared.m_secondaryAttack.m_attackAnimation)
                                  || __instance.m_attackAnimation == "knife_secondary" && weapon.m_shared.m_skillType == Skills.SkillType.Unarmed;
 
-        if (isSecondaryAttack)
+        MultiplyAnimSpeed(zanim, ResolveSpeedFactor(character, weapon, __instance, isSecondaryAttack));
+    }
+
+    /// <summary>
+    /// The one rule both speed hooks share: the factor a strike with this weapon gets, where 1
+    /// leaves the speed unchanged. The Speed prefix handles spear pokes itself before calling this.
+    /// </summary>
+    private static float ResolveSpeedFactor(Humanoid character, ItemDrop.ItemData weapon, Attack attack, bool isSecondaryAttack)
+    {
+        switch (weapon.m_shared.m_skillType)
         {
-            if (weapon.m_shared.m_skillType == Skills.SkillType.Axes && ModConfig.AxeSecondarySpeedEnabled.Value)
-                MultiplyAnimSpeed(zanim, ModConfig.AxeSecondarySpeedMultiplier.Value);
-            else if (weapon.m_shared.m_skillType == Skills.SkillType.Clubs)
-            {
-                // Two-handed clubs with the sledge secondary get a fixed 1.4 factor, the same
-                // factor the Speed prefix applies.
+            case Skills.SkillType.Axes:
+                return isSecondaryAttack && ModConfig.AxeSecondarySpeedEnabled.Value ? ModConfig.AxeSecondarySpeedMultiplier.Value : 1.0f;
+            case Skills.SkillType.Clubs:
+                if (!isSecondaryAttack)
+                    return 1.0f;
+                // Two-handed clubs with the sledge secondary get a fixed factor.
                 if (weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon && ModConfig.SledgeSecondaryEnabled.Value)
-                    MultiplyAnimSpeed(zanim, 1.4f);
-                else if (ModConfig.ClubSecondarySpeedEnabled.Value)
-                    MultiplyAnimSpeed(zanim, ModConfig.ClubSecondarySpeedMultiplier.Value);
-            }
-            else if (weapon.m_shared.m_skillType == Skills.SkillType.Swords && ModConfig.SwordRiposteEnabled.Value)
-            {
-                // Sword secondaries speed up only when this exact attack is the riposte recorded
-                // for the character.
-                if (WeaponSecondaryStateManager.IsActiveRiposteAttack(character, __instance))
-                    MultiplyAnimSpeed(zanim, ModConfig.SwordRiposteSpeedMultiplier.Value);
-            }
-            else if (weapon.m_shared.m_skillType == Skills.SkillType.Unarmed && ModConfig.FistOverhaulEnabled.Value)
-                MultiplyAnimSpeed(zanim, ModConfig.FistSecondaryAttackSpeedMultiplier.Value);
-        }
-        else
-        {
-            // This is a separate if statement, not part of the chain below, so the spear/unarmed
-            // chain is still tested for sword users, though it cannot match.
-            if (weapon.m_shared.m_skillType == Skills.SkillType.Swords && ModConfig.SwordOverhaulEnabled.Value)
-                MultiplyAnimSpeed(zanim, ModConfig.SwordAttackSpeedMultiplier.Value);
-
-            if (weapon.m_shared.m_skillType == Skills.SkillType.Spears && ModConfig.SpearOverhaulEnabled.Value)
-            {
+                    return SledgeSecondarySpeedFactor;
+                return ModConfig.ClubSecondarySpeedEnabled.Value ? ModConfig.ClubSecondarySpeedMultiplier.Value : 1.0f;
+            case Skills.SkillType.Swords when ModConfig.SwordOverhaulEnabled.Value:
+                // Only the active riposte gets the riposte multiplier. All other sword attacks,
+                // plain secondaries included, get the general sword multiplier.
+                return isSecondaryAttack && ModConfig.SwordRiposteEnabled.Value
+                       && WeaponSecondaryStateManager.IsActiveRiposteAttack(character, attack)
+                    ? ModConfig.SwordRiposteSpeedMultiplier.Value
+                    : ModConfig.SwordAttackSpeedMultiplier.Value;
+            case Skills.SkillType.Spears when ModConfig.SpearOverhaulEnabled.Value && !isSecondaryAttack:
                 // The poke factor applies only when spears are configured to use "sword_secondary"
                 // and the multiplier is positive.
-                if (ModConfig.SpearPrimaryAnimation.Value == "sword_secondary" && ModConfig.SpearPokeSpeedMultiplier.Value > 0.0f)
-                    MultiplyAnimSpeed(zanim, ModConfig.SpearPokeSpeedMultiplier.Value);
-            }
-            else if (weapon.m_shared.m_skillType == Skills.SkillType.Unarmed && ModConfig.FistOverhaulEnabled.Value)
-                MultiplyAnimSpeed(zanim, ModConfig.FistPrimaryAttackSpeedMultiplier.Value);
+                return ModConfig.SpearPrimaryAnimation.Value == "sword_secondary" && ModConfig.SpearPokeSpeedMultiplier.Value > 0.0f
+                    ? ModConfig.SpearPokeSpeedMultiplier.Value
+                    : 1.0f;
+            case Skills.SkillType.Unarmed when ModConfig.FistOverhaulEnabled.Value:
+                return isSecondaryAttack ? ModConfig.FistSecondaryAttackSpeedMultiplier.Value : ModConfig.FistPrimaryAttackSpeedMultiplier.Value;
+            default:
+                return 1.0f;
         }
     }
 
@@ -180,8 +185,8 @@
         if (weapon?.m_shared == null)
             return;
 
-        // The current attack may be null. The branches below then fall back to animation names
-        // from the weapon's own attack data.
+        // The current attack may be null. Spears then fall back to the weapon's primary animation
+        // name, and every other weapon treats the strike as a primary.
         var attack = HumanoidAttackHelper.GetCurrentAttack(character);
 
         if (weapon.m_shared.m_skillType == Skills.SkillType.Spears && ModConfig.SpearOverhaulEnabled.Value)
@@ -197,48 +202,17 @@
                 float baseline = speedScale <= 0.25f ? 1.0f : 1.5f;
                 speedScale = baseline * ModConfig.SpearPokeSpeedMultiplier.Value;
             }
+            return;
         }
-        else if (weapon.m_shared.m_skillType == Skills.SkillType.Axes && ModConfig.AxeSecondarySpeedEnabled.Value)
-        {
-            string animName = attack?.m_attackAnimation ?? weapon.m_shared.m_secondaryAttack?.m_attackAnimation ?? "";
-            if (animName == "axe_secondary")
-                speedScale *= ModConfig.AxeSecondarySpeedMultiplier.Value;
-        }
-        else if (weapon.m_shared.m_skillType == Skills.SkillType.Clubs)
-        {
-            if (weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon && ModConfig.SledgeSecondaryEnabled.Value)
-            {
-                // The sledge secondary is detected as secondary through the helper rather than by
-                // animation name.
-                if (HumanoidAttackHelper.IsCurrentAttackSecondary(character))
-                    speedScale *= 1.4f;
-            }
-            else if (ModConfig.ClubSecondarySpeedEnabled.Value)
-            {
-                string animName = attack?.m_attackAnimation ?? weapon.m_shared.m_secondaryAttack?.m_attackAnimation ?? "";
-                if (animName == "club_secondary")
-                    speedScale *= ModConfig.ClubSecondarySpeedMultiplier.Value;
-            }
-        }
-        else if (weapon.m_shared.m_skillType == Skills.SkillType.Swords && ModConfig.SwordOverhaulEnabled.Value)
-        {
-            // Only the active riposte gets the riposte multiplier. All other sword attacks, plain
-            // secondaries included, get the general sword multiplier.
-            if (HumanoidAttackHelper.IsCurrentAttackSecondary(character)
-                && ModConfig.SwordRiposteEnabled.Value && WeaponSecondaryStateManager.IsActiveRiposteAttack(character, attack))
-                speedScale *= ModConfig.SwordRiposteSpeedMultiplier.Value;
-            else
-                speedScale *= ModConfig.SwordAttackSpeedMultiplier.Value;
-        }
-        else if (weapon.m_shared.m_skillType == Skills.SkillType.Unarmed && ModConfig.FistOverhaulEnabled.Value)
-        {
-            var speedFactor = HumanoidAttackHelper.IsCurrentAttackSecondary(character)
-                ? ModConfig.FistSecondaryAttackSpeedMultiplier.Value
-                : ModConfig.FistPrimaryAttackSpeedMultiplier.Value;
-            // Factors within 0.001 of 1 are skipped.
-            if (Mathf.Abs(speedFactor - 1.0f) > 0.001f)
-                speedScale *= speedFactor;
-        }
+
+        // Every other weapon takes the factor the Start postfix applies, so both hooks agree on
+        // which strikes are sped up. Secondary status comes from the helper; without a current
+        // attack the strike counts as a primary.
+        bool isSecondaryAttack = attack != null && HumanoidAttackHelper.IsCurrentAttackSecondary(character);
+        var speedFactor = ResolveSpeedFactor(character, weapon, attack, isSecondaryAttack);
+        // Factors approximately equal to 1 are skipped, as in MultiplyAnimSpeed.
+        if (!Mathf.Approximately(speedFactor, 1.0f))
+            speedScale *= speedFactor;
     }
 
     // =========================================================================
